Opening the sales payment conditions screen takes several round trips. The conditions, the customer's open orçamentos, the adiantamentos with their parameters, the NF customer and the customer registro are each fetched separately, and the client has to combine the answers and their errors itself.

We want a single POST to `Faturamento/CondicoesPagamento/Tela` that returns whichever of these the caller supplies input for. If one of them fails, the others must still arrive, and the failed one must carry the status and body its own end-point would give. A request asking for nothing should get a 412. Existing end-points must keep answering as they do now.

The screen is served piecemeal today. `ListaCondicoesPagamento` builds the conditions and `ListaOrcamento` returns the open orçamentos. Both take a `DadosCondicoesPagamentoModel`, and each is an action with its own try and catch. A client that needs both sends two requests and merges two outcomes, and the advances, the NF customer and the registro add more. Nothing in these actions joins the reads, so the cost of assembling the screen falls on every client.

I want one action that runs the reads the caller asks for and returns them side by side. The first question is what a failure means. If the whole request sat in one try block, as in the existing actions, an exception in the orçamentos read would throw away conditions that had already been built. That is worse than today, where the two requests fail independently. So the unit of failure has to be the part, not the request.

This leads to `ObtemParteTela`, a small generic method that runs one read and returns its status with either the data or the error body. It calls `RetornaMensagemDeErro` and falls back to 500 exactly as the catch blocks do, so a part reports what its own end-point would report. The outer response is then 200 whenever at least one part was requested, and the client checks the status inside each part. That is a new habit for callers, so the documentation of the action says it plainly.

Take a request with inputs for the conditions and the orçamentos, where the orçamentos read throws something that the exception manager maps to 412. Under the present lines this is two calls, one answering 200 with the conditions and the other 412. Under the new lines it is one 200 response in which `Condicoes.Status` is 200 with `Dados` filled, and `Orcamentos.Status` is 412 with `Erro` holding the mapped value and `Dados` null. If the mapped result carries no status code, the part says 500, which is the same fallback as now.

The mapping can also produce codes that are not failures in the ordinary sense, since other actions declare a 208 with a confirmation dialog. I copy the code and the value without interpreting them, so such an answer to one of these reads would arrive in `Erro` with its own status. Clients should therefore branch on `Status` and not assume that a filled `Erro` means a crash.

For the input I considered sending one `DadosCondicoesPagamentoModel` and passing it to both reads, because the types match. The trouble is that both modules would then receive the same object within one request, while today each gets a freshly bound one. If either of them writes to its model, the second read would see the change. Giving each part its own input repeats some data in the body but keeps every read on the same footing as its own end-point.

Separate inputs also give a natural way to choose parts: an input that is absent means the part is not read and comes back as null. That is different from a part that was read and found nothing, which has status 200 and null data. The NF customer and the registro are both looked up by empresa, revenda and contato, so they share one input and are requested together.

Those three identifiers are plain numbers, and a missing number in a JSON body would silently bind as 0 and look up the wrong attendance. I declare them as nullable and required. With `Atendimento` carrying empresa 1 and revenda 2 but no contato, the automatic model validation of an API controller rejects the whole request with 400 before any part runs. That is stricter than the per-part rule, but it is a malformed request and not a failed read.

A body such as an empty object binds to a request without any input. Returning 200 with five nulls would hide a client mistake, so I answer 412 with a short text, in line with the string that the other actions declare for that code. The check comes first, so no module is touched in that case.

The NF customer needs one more precaution. Its value is an integer, so on failure a plain integer in `Dados` would read as customer 0. I cast the result to a nullable integer, which leaves `Dados` null when the part fails and keeps the number otherwise.

The way the conditions and orçamentos are built is worth sharing. `ListaCondicoesPagamento` passes a `ProcessaFechamentoOsModulo` to the module and hands over null for several dependencies, and copying that recipe into a second action invites drift. I move both constructions into private methods, `ObtemCondicoesPagamento` and `ObtemOrcamentos`, and the two existing actions call them inside their unchanged try blocks. The arguments are identical, so their answers stay the same. The remaining reads are single calls on the shared fields and need no wrapper.

The parts run one after another in a fixed order. Running them in parallel would shorten the wait, but several of them go through the same `formaPagamento` instance, and whether that module tolerates concurrent use would have to be checked first. The main gain is fewer round trips, and that does not depend on parallelism. I also give the action no `MethodGroup`, although the conditions end-point has one, because the combined response covers more than that single read and widening that group is a separate decision.

Some comments become inaccurate. The note on the shared field says that some actions build an instance with other constructor arguments, and that now happens in a helper. The note about the repeated error pattern has to mention the per-part mapping, and the one on `escolheAdiantamentos` has to count the new user. The remark in `CheckDiasMinimosCondicaoPagamento` that every other action has a try/catch is no longer literally true, so it speaks of mapping exceptions instead. The workshop action keeps its behaviour and only its reference to the other instance moves to the helper's name.

Tests should pin down the isolation first: one read throws, the others still carry data, and the failed part has the mapped status and body. Further cases are an absent input giving a null part without calling its module, the empty request giving 412, a missing contato giving 400, and a failed NF customer giving null and not 0. For the two existing actions, a check that they return the same result and the same mapped error as before is enough. The new types live beside the controller, because only this action uses them.

@@ -17,6 +17,7 @@
 using MelveLin.Utils.Model;
 using MelveLin.Utils.CNPComponentes;
 using System;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace MelveLin.Controllers.Faturamento
@@ -30,8 +31,8 @@
   {
     /// <summary>
     /// One FormasPagamentoModulo is created per controller instance and shared by the actions that
-    /// use this field. Some actions build their own instance instead, using other constructor
-    /// arguments.
+    /// use this field. ClientePossuiAdiantamentosAberto builds its own instance, and so does
+    /// ObtemCondicoesPagamento, which needs other constructor arguments.
     /// </summary>
     private readonly FormasPagamentoModulo formaPagamento
       = new FormasPagamentoModulo();
@@ -40,6 +41,76 @@
     private readonly EscolheAdiantamentosModulo escolheAdiantamentos
       = new EscolheAdiantamentosModulo();
 
+    /// <summary>
+    /// Monta as condições de pagamento da venda peça.
+    /// </summary>
+    /// <param name="model">Dados de entrada para gerar a condição de pagamento.</param>
+    /// <returns>Dados necessários para montar a tela de pagamento.</returns>
+    private static FormasPagamentoModel ObtemCondicoesPagamento(DadosCondicoesPagamentoModel model)
+    {
+      // This read needs a FormasPagamentoModulo that is given a ProcessaFechamentoOsModulo, so the
+      // default instance in the shared field is not used here.
+      FormasPagamentoModulo formaPagamentoModulo = new FormasPagamentoModulo(new ProcessaFechamentoOsModulo());
+      // The second argument is passed as null, and the Oficina helpers are built with null
+      // dependencies. ListaCondicoesPagamento of the module has to accept those nulls.
+      return formaPagamentoModulo.ListaCondicoesPagamento(
+        model,
+        null,
+        new FuncoesGeraisOficinaApplicationModulo(null),
+        new OfiOrcamentoServico(null));
+    }
+
+    /// <summary>
+    /// Busca os orçamentos que o cliente possui em aberto.
+    /// </summary>
+    /// <param name="model">Dados de entrada para gerar a busca do orçamento do cliente.</param>
+    /// <returns>Lista com os dados dos orçamentos.</returns>
+    private List<RetornoOrcamentoModel> ObtemOrcamentos(DadosCondicoesPagamentoModel model)
+    {
+      // The orçamento service is built with a null dependency just for this call, while the
+      // shared formaPagamento instance is reused.
+      return formaPagamento.RetornaDadosOrcamentoCondicoesPagamento(
+        model,
+        new OfiOrcamentoServico(null));
+    }
+
+    /// <summary>
+    /// Executa a leitura de uma parte da tela sem deixar que a falha dela afete as demais.
+    /// </summary>
+    /// <param name="entrada">Dados de entrada da parte, ou null quando ela não foi solicitada.</param>
+    /// <param name="leitura">Leitura que produz os dados da parte.</param>
+    /// <returns>Parte com os dados ou com o erro, ou null quando ela não foi solicitada.</returns>
+    private static ParteTelaPagamentoModel<TDados> ObtemParteTela<TEntrada, TDados>(
+      TEntrada entrada,
+      Func<TEntrada, TDados> leitura)
+      where TEntrada : class
+    {
+      if (entrada == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return new ParteTelaPagamentoModel<TDados>
+        {
+          Status = StatusCodes.Status200OK,
+          Dados = leitura(entrada)
+        };
+      }
+      catch (Exception e)
+      {
+        // Same mapping and same fallback as the actions, but kept inside the part so that the
+        // other parts are still read and returned.
+        ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+        return new ParteTelaPagamentoModel<TDados>
+        {
+          Status = erro.StatusCode ?? 500,
+          Erro = erro.Value
+        };
+      }
+    }
+
 
     /// <summary>
     /// Retorna a lista de formas de pagamento da condição de pagamento completa.
@@ -61,8 +132,9 @@
       catch (Exception e)
       {
         // ExceptionManager turns the exception into an ObjectResult. When it carries no status
-        // code, the fallback is 500. The same pattern repeats in every action below, so changing
-        // the error contract means changing ExceptionManager and not each catch block.
+        // code, the fallback is 500. The same pattern repeats in the actions below and, for each
+        // part of the screen, in ObtemParteTela, so changing the error contract means changing
+        // ExceptionManager and not each catch block.
         ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
         // Only the status code and value of the mapped result are reused. Headers or other fields
         // that RetornaMensagemDeErro may set on the ObjectResult are not copied.
@@ -222,20 +294,64 @@
     {
       try
       {
-        // This action needs a FormasPagamentoModulo that is given a ProcessaFechamentoOsModulo, so
-        // the default instance in the shared field is not used here.
-        FormasPagamentoModulo formaPagamentoModulo = new FormasPagamentoModulo(new ProcessaFechamentoOsModulo());
-        // The second argument is passed as null, and the Oficina helpers are built with null
-        // dependencies. ListaCondicoesPagamento has to accept those nulls for this endpoint to
-        // work.
-        return Ok(formaPagamentoModulo.ListaCondicoesPagamento(model, null, new FuncoesGeraisOficinaApplicationModulo(null), new OfiOrcamentoServico(null)));
-      }
-      catch (Exception e)
-      {
-        ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-        return StatusCode(erro.StatusCode ?? 500, erro.Value);
-      }
-    }
+        // The same read also feeds the Condicoes part of TelaCondicoesPagamento.
+        return Ok(ObtemCondicoesPagamento(model));
+      }
+      catch (Exception e)
+      {
+        ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+        return StatusCode(erro.StatusCode ?? 500, erro.Value);
+      }
+    }
+
+    /// <summary>
+    /// Retorna em uma única requisição as partes solicitadas da tela de condições de pagamento da venda peça.
+    /// </summary>
+    /// <remarks>
+    /// Somente as partes com dados de entrada informados são lidas. A resposta é 200 mesmo quando uma parte falha:
+    /// o resultado de cada uma deve ser verificado no campo Status da própria parte.
+    /// </remarks>
+    /// <param name="request">Dados de entrada de cada parte da tela.</param>
+    /// <returns>Partes solicitadas, cada uma com seu status e com seus dados ou seu erro.</returns>
+    [HttpPost]
+    [Route("CondicoesPagamento/Tela")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(TelaCondicoesPagamentoModel))]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+    public ActionResult<TelaCondicoesPagamentoModel> TelaCondicoesPagamento(TelaCondicoesPagamentoRequest request)
+    {
+      // A request without any input would only produce empty parts, so it is refused before any
+      // module is called.
+      if (request.Condicoes == null
+        && request.Orcamentos == null
+        && request.Adiantamentos == null
+        && request.Atendimento == null)
+      {
+        return StatusCode(
+          StatusCodes.Status412PreconditionFailed,
+          "Informe os dados de ao menos uma parte da tela de condições de pagamento.");
+      }
+
+      // The parts are read one after the other because some of them share the same module
+      // instance. Exceptions are mapped per part in ObtemParteTela and not here.
+      return Ok(new TelaCondicoesPagamentoModel
+      {
+        Condicoes = ObtemParteTela(request.Condicoes, entrada => ObtemCondicoesPagamento(entrada)),
+        Orcamentos = ObtemParteTela(request.Orcamentos, entrada => ObtemOrcamentos(entrada)),
+        Adiantamentos = ObtemParteTela(
+          request.Adiantamentos,
+          entrada => escolheAdiantamentos.ObterListaAdiantamentoParametros(entrada)),
+        // The cast keeps Dados null when this part fails, instead of a customer number 0.
+        ClienteNF = ObtemParteTela(
+          request.Atendimento,
+          entrada => (int?)formaPagamento.RetornarClienteNF(
+            entrada.Empresa.Value, entrada.Revenda.Value, entrada.Contato.Value)),
+        Registro = ObtemParteTela(
+          request.Atendimento,
+          entrada => formaPagamento.SelRegistroClientes(
+            entrada.Empresa.Value, entrada.Revenda.Value, entrada.Contato.Value))
+      });
+    }
+
     /// <summary>
     /// Retorna os dados dos orçamentos que o cliente possui em aberto.
     /// </summary>
@@ -249,12 +365,8 @@
     {
       try
       {
-        // The orçamento service is built with a null dependency just for this call, while the
-        // shared formaPagamento instance is reused.
-        List<RetornoOrcamentoModel> resultado = formaPagamento.RetornaDadosOrcamentoCondicoesPagamento(
-            model,
-            new OfiOrcamentoServico(null));
-        return Ok(resultado);
+        // The same read also feeds the Orcamentos part of TelaCondicoesPagamento.
+        return Ok(ObtemOrcamentos(model));
       }
       catch (Exception e)
       {
@@ -422,7 +534,8 @@
     {
       try
       {
-        // The shared escolheAdiantamentos instance is used here and by the two list actions below.
+        // The shared escolheAdiantamentos instance is used here, by the two list actions below and
+        // by TelaCondicoesPagamento.
         return Ok(escolheAdiantamentos.ObterListaAdiantamentos(item));
       }
       catch (Exception e)
@@ -565,7 +678,7 @@
       try
       {
         // A new FuncoesGeraisOficinaApplicationModulo is built for each request, and it is not the
-        // instance used by ListaCondicoesPagamento.
+        // instance used by ObtemCondicoesPagamento.
         List<BuscaFormaPagamentoDisponivelModel> result = new FuncoesGeraisOficinaApplicationModulo()
           .ObterFormasPagamentoDisponiveis(Empresa, Revenda, Contato);
 
@@ -635,11 +748,117 @@
     [HttpPostBeltaro("CondicoesPagamento/CheckDiasMinimosCondicaoPagamento", new int[] { 412 })]
     public ActionResult<string> CheckDiasMinimosCondicaoPagamento(ValorPagamentoRequest item)
     {
-      // Unlike every other action here, this call has no try/catch, so any exception leaves the
-      // action unhandled instead of passing through ExceptionManager. The 412 status is declared
+      // Unlike every other action here, this call does not map exceptions, so any exception leaves
+      // the action unhandled instead of passing through ExceptionManager. The 412 status is declared
       // in the HttpPostBeltaro attribute rather than by a ProducesResponseType list, so the
       // message it returns reaches the client as-is.
       return Ok(formaPagamento.CheckDiasMinimosCondicaoPagamento(item));
     }
   }
+
+  /// <summary>
+  /// Dados de entrada da tela de condições de pagamento. Uma parte sem dados de entrada não é lida.
+  /// </summary>
+  public class TelaCondicoesPagamentoRequest
+  {
+    /// <summary>
+    /// Entrada das condições de pagamento, igual à de CondicoesPagamento/Lista.
+    /// </summary>
+    public DadosCondicoesPagamentoModel Condicoes { get; set; }
+
+    /// <summary>
+    /// Entrada dos orçamentos em aberto, igual à de CondicoesPagamento/Orcamentos.
+    /// </summary>
+    public DadosCondicoesPagamentoModel Orcamentos { get; set; }
+
+    /// <summary>
+    /// Entrada dos adiantamentos, igual à de CondicoesPagamento/ListaAdiantamentoParametro.
+    /// </summary>
+    public ValorPagamentoRequest Adiantamentos { get; set; }
+
+    /// <summary>
+    /// Identificação do atendimento, usada para o cliente de NF e para o registro do cliente.
+    /// </summary>
+    public AtendimentoTelaPagamentoModel Atendimento { get; set; }
+  }
+
+  /// <summary>
+  /// Identificação do atendimento na tela de condições de pagamento.
+  /// </summary>
+  public class AtendimentoTelaPagamentoModel
+  {
+    // The fields are nullable so that a missing one is rejected by the model validation instead of
+    // being read as 0.
+
+    /// <summary>
+    /// Empresa.
+    /// </summary>
+    [Required]
+    public int? Empresa { get; set; }
+
+    /// <summary>
+    /// Revenda.
+    /// </summary>
+    [Required]
+    public int? Revenda { get; set; }
+
+    /// <summary>
+    /// Contato.
+    /// </summary>
+    [Required]
+    public long? Contato { get; set; }
+  }
+
+  /// <summary>
+  /// Partes da tela de condições de pagamento. Uma parte não solicitada é retornada como null.
+  /// </summary>
+  public class TelaCondicoesPagamentoModel
+  {
+    /// <summary>
+    /// Condições de pagamento da venda peça.
+    /// </summary>
+    public ParteTelaPagamentoModel<FormasPagamentoModel> Condicoes { get; set; }
+
+    /// <summary>
+    /// Orçamentos que o cliente possui em aberto.
+    /// </summary>
+    public ParteTelaPagamentoModel<List<RetornoOrcamentoModel>> Orcamentos { get; set; }
+
+    /// <summary>
+    /// Adiantamentos e seus parâmetros.
+    /// </summary>
+    public ParteTelaPagamentoModel<AdiantamentoResponseParametro> Adiantamentos { get; set; }
+
+    /// <summary>
+    /// Cliente de NF da Fatura.
+    /// </summary>
+    public ParteTelaPagamentoModel<int?> ClienteNF { get; set; }
+
+    /// <summary>
+    /// Registro do cliente.
+    /// </summary>
+    public ParteTelaPagamentoModel<SelRegistro> Registro { get; set; }
+  }
+
+  /// <summary>
+  /// Resultado da leitura de uma parte da tela de condições de pagamento.
+  /// </summary>
+  /// <typeparam name="TDados">Tipo dos dados da parte.</typeparam>
+  public class ParteTelaPagamentoModel<TDados>
+  {
+    /// <summary>
+    /// Status HTTP que o end-point próprio da parte retornaria.
+    /// </summary>
+    public int Status { get; set; }
+
+    /// <summary>
+    /// Dados da parte, preenchidos quando a leitura termina sem exceção.
+    /// </summary>
+    public TDados Dados { get; set; }
+
+    /// <summary>
+    /// Corpo que o end-point próprio da parte retornaria em caso de exceção.
+    /// </summary>
+    public object Erro { get; set; }
+  }
 }
